Anyone who registers for reader notifications on the HTTP transport server is called for every reader that connects. With several readers pushing to the same port, each listener has to compare the address in the event arguments and discard what belongs to other readers.

It should be possible to register a listener, and unregister it again, for one reader's IP address, so that it is called only when that reader sends a notification. Text that is not an IP address should be rejected at that call. Listeners registered without an address must keep receiving notifications from every reader, as they do now.

The dispatch in ProcessMessagesForClient has one question to ask today: is readerNotificationEventHandler non-null. If it is, the whole delegate is invoked with a ReaderNotificationEventArgs built from clientAddress. Nothing between the accepted socket and that call looks at which reader is on the other end, so the address is passed along as information and never used to choose who gets called.

That is workable with one reader and awkward with several. The rest of the program registers its handlers with a single argument, the handler, so there is no place to say which reader is meant. Every listener that cares about one device has to repeat the same comparison on the address text, and a listener that forgets it probably treats another reader's notification as its own.

Take two readers connecting from 127.0.0.1 and 127.0.0.2, with listener A meant for the first and B for the second. When 127.0.0.1 connects, the present lines invoke the one multicast delegate, so both A and B run with "127.0.0.1", and B has to throw the event away. With A and B registered by address, the same connection finds only A's entry, and B is not entered at all.

The server already knows the remote address before it calls anyone, so the selection belongs here and not in each listener. I want it as a second form of the existing registration methods, with the address as the first parameter. The one-argument form keeps its signature, so callers that pass only a handler still bind to it and still hear from every reader.

An alternative is to leave the event alone and wrap each listener in a small closure that checks the address before forwarding. Registration would be short, but unregistration would not: the caller passes its own handler, while the event holds the wrapper, so -= finds nothing to remove. I would need a map from handler to wrapper anyway, and then the map may as well hold the handlers directly.

So I keep a dictionary from reader address to a combined ReaderNotificationEventHandler. Delegates already do the list work: adding uses +, removing uses -=, and a handler added twice for the same address is called twice, just as += on the event behaves. When the last handler for an address goes, the subtraction yields null and I drop the entry, so the dictionary does not collect addresses nobody follows.

The key is an IPAddress and not the string the caller supplies. One address can be written in more than one way, particularly in IPv6: "0:0:0:0:0:0:0:1" and "::1" are the same endpoint, yet a string key would treat them as different and the listener would silently never fire. Parsing both to IPAddress makes them equal, and the connection side already has an IPAddress in RemoteEndPoint, so I hold on to that and derive clientAddress from it as before.

Parsing also settles bad input. IPAddress.Parse throws FormatException for text that is not an address and ArgumentNullException for null, and I let both reach the caller at the moment of registering. Swallowing them would leave a listener that looks registered and is never called, which is much harder to notice. Host names are rejected for the same reason: resolving one may give several addresses, and I would be guessing which of them the reader connects from. The parameter comment says so.

One IPv6 detail deserves care. A link-local remote address carries a scope id, and IPAddress equality takes it into account, so a listener registered with the bare address does not match a connection that reports a scope. I prefer the strict match, since the same link-local address can exist on two interfaces. A caller in that position should register the address with its scope, in the form the event arguments report it.

Threads matter here. The dispatch runs on a pool thread while a caller may be registering or unregistering on its own, and Dictionary does not tolerate a reader alongside a writer. Every access therefore takes a lock on the dictionary. The lock covers only the lookup or the update; handlers run after it is released, so a slow listener does not block registration, and a listener may unregister itself from inside its own callback.

The selection goes into a small private method that returns the event's delegate plus whatever the dictionary holds for this address. Adding null to a delegate gives the other operand, and null plus null gives null, so the dispatch keeps its single null test and its else branch. With a listener registered only for 127.0.0.2, a connection from 127.0.0.1 yields null and takes the else branch, which is right because nobody is being notified.

The combined delegate puts the listeners for every reader first and the address-specific ones after them. Existing listeners thus keep their relative order and receive the same clientAddress text. It stays one multicast call, with the usual consequence that a handler that throws prevents the later ones from running. Working from a local variable also means the null test and the call see the same value, while the present lines read the field twice. The flip side is that a handler unregistered just after the selection can still get that one call.

The two kinds of registration are independent. A handler registered both for every reader and for 127.0.0.1 runs twice when that reader connects, and unregistering it by address leaves the general registration in place. Trying to merge the two would force a rule about which one wins, and I see no obvious answer. Unregistering an address or handler that was never registered does nothing, which matches -= on the event. I also extend the summary of the general registration method so it says that it covers every reader.

A test should start the server on the loopback address, register one listener for 127.0.0.1, one for 127.0.0.2 and one without an address, then connect from 127.0.0.1 and send a line. The first and third should run once, in the order general then specific, and the second not at all. Further cases worth pinning are "0:0:0:0:0:0:0:1" matching a "::1" connection, no call after unregistering by address, the general registration surviving that, and FormatException for a host name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -37,6 +38,13 @@
         #region Events
 
         event ReaderNotificationEventHandler readerNotificationEventHandler;
+
+        /// <summary>
+        /// Listeners that follow a single reader, keyed by the address the reader connects from.
+        /// Pool threads read it while callers change it, so every access holds a lock on it.
+        /// </summary>
+        private Dictionary<IPAddress, ReaderNotificationEventHandler> handlersByReader =
+            new Dictionary<IPAddress, ReaderNotificationEventHandler>();
 
         event ManagementEventHandler managementEventHandler;
 
@@ -166,6 +174,7 @@
 
         /// <summary>
         /// Register notification listener so that the transport can notify the registered listeners
+        /// of notifications from every reader
         /// </summary>
         public void RegisterForReaderNotificationEvents(ReaderNotificationEventHandler readerNotificationEventHandler)
         {
@@ -181,6 +190,56 @@
         public void UnRegisterForReaderNotificationEvents(ReaderNotificationEventHandler readerNotificationEventHandler)
         {
             this.readerNotificationEventHandler -= readerNotificationEventHandler;
+        }
+
+        /// <summary>
+        /// Register notification listener for a single reader. The listener is called only for
+        /// notifications that arrive from the given address.
+        /// </summary>
+        /// <param name="readerAddress">IP address of the reader; host names are not resolved.</param>
+        /// <param name="readerNotificationEventHandler">Listener to call.</param>
+        public void RegisterForReaderNotificationEvents(string readerAddress, ReaderNotificationEventHandler readerNotificationEventHandler)
+        {
+            // Parse throws when the text is not an address, so a listener that could never be
+            // called is refused here.
+            IPAddress address = IPAddress.Parse(readerAddress);
+            logger.Info("transport registers for notifications from reader " + address.ToString());
+            lock (handlersByReader)
+            {
+                // Stays null when nobody follows this reader yet.
+                ReaderNotificationEventHandler registered;
+                handlersByReader.TryGetValue(address, out registered);
+                handlersByReader[address] = registered + readerNotificationEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Unregister notification listener of a single reader. A registration of the same
+        /// listener for every reader is left in place.
+        /// </summary>
+        /// <param name="readerAddress">IP address the listener was registered with.</param>
+        /// <param name="readerNotificationEventHandler">Listener to remove.</param>
+        public void UnRegisterForReaderNotificationEvents(string readerAddress, ReaderNotificationEventHandler readerNotificationEventHandler)
+        {
+            IPAddress address = IPAddress.Parse(readerAddress);
+            lock (handlersByReader)
+            {
+                ReaderNotificationEventHandler registered;
+                if (!handlersByReader.TryGetValue(address, out registered))
+                {
+                    return;
+                }
+                registered -= readerNotificationEventHandler;
+                if (registered == null)
+                {
+                    // The last listener of this reader is gone.
+                    handlersByReader.Remove(address);
+                }
+                else
+                {
+                    handlersByReader[address] = registered;
+                }
+            }
         }
 
         /// <summary>
@@ -331,6 +390,22 @@
         }
 
         /// <summary>
+        /// Collects the listeners to call for a notification from the given reader: those
+        /// registered for every reader first, then those registered for this reader only.
+        /// </summary>
+        /// <returns>The combined listeners, or null when nobody listens to this reader.</returns>
+        private ReaderNotificationEventHandler GetNotificationHandlers(IPAddress readerAddress)
+        {
+            ReaderNotificationEventHandler readerHandlers;
+            // Held for the lookup only; the listeners themselves run outside the lock.
+            lock (handlersByReader)
+            {
+                handlersByReader.TryGetValue(readerAddress, out readerHandlers);
+            }
+            return readerNotificationEventHandler + readerHandlers;
+        }
+
+        /// <summary>
         /// processing notification read line by line
         /// </summary>
         private void ProcessMessagesForClient(object clientObj)
@@ -344,7 +419,8 @@
                     // in the background.
                     tempclientSocket.LingerState = new LingerOption(false, 0);
                     //readClient notification request
-                    string clientAddress = ((IPEndPoint)tempclientSocket.RemoteEndPoint).Address.ToString();
+                    IPAddress remoteAddress = ((IPEndPoint)tempclientSocket.RemoteEndPoint).Address;
+                    string clientAddress = remoteAddress.ToString();
                     logger.Verbose("Got a request from the client " + clientAddress);
                     NetworkStream reqstrm = new NetworkStream(tempclientSocket);
                     StreamReader reader = new StreamReader(reqstrm);
@@ -376,11 +452,12 @@
                         writer.Flush();
                     }
                     // Notify Reader Notification Events 
-                    if (readerNotificationEventHandler != null)
+                    ReaderNotificationEventHandler notificationHandlers = GetNotificationHandlers(remoteAddress);
+                    if (notificationHandlers != null)
                     {
                         // Runs on the pool thread while the socket is still open; subscribers
                         // receive only the reader's IP address.
-                        readerNotificationEventHandler(this, new ReaderNotificationEventArgs(clientAddress));
+                        notificationHandlers(this, new ReaderNotificationEventArgs(clientAddress));
                     }
                     else
                     {
